Setting the code set style or assembly type on a large selection takes write access to every selected assembly, even those that already hold the chosen value. Only assemblies that really change should be opened for writing, so bulk edits stay cheap. Unchanged assemblies that cannot be written, such as those on locked layers, should no longer block the edit.

Both write loops call GetObject with OpenMode.ForWrite on each valid id and only afterwards compare the current value with the chosen one. The comparison prevents a redundant assignment, but by then the expensive part has happened. A write open makes the database prepare undo data and notify whoever watches the object, and for an assembly that probably reaches dependent corridors too. In the assembly type loop even reference objects are opened for write, although the condition right below guarantees they are never assigned.

I want the open mode to follow the decision the code already makes. Each assembly is opened with OpenMode.ForRead, the existing conditions run unchanged, and UpgradeOpen is called just before the assignment. Filtering the ids in a separate read pass would also work, but it would open changing assemblies twice and need a second list. Upgrading in place keeps one loop and one transaction, and UpgradeOpen belongs to the database library these objects already come from.

Take three ordinary assemblies whose Type values are 1, 1 and 2, with newIndex equal to 1. At present all three are opened for write and only the third is assigned. With the new lines all three are opened for read, and only the third is upgraded and assigned. If all three are already 1, nothing is opened for write. If all three differ, each gets a read open plus an upgrade, a small extra cost that I accept because the assignment itself should dominate. The code set style loop behaves the same way, comparing CodeSetStyleId with the chosen key.

One difference can be noticed. An assembly on a locked layer refuses a write open, so today it raises an exception even when it needs no change; afterwards only one that really has to change does so, at UpgradeOpen. The null check still covers ids that are not an Assembly. A test should pin down that differing assemblies receive the new value, that matching ones and, for the type, reference objects are never write-enabled, and that a matching assembly on a locked layer does not stop the others.

@@ -146,13 +146,16 @@
 						// Assembly.
 						if( NetApi.IsValidObjectId( myObjectId ) )
 						{
-							using( Assembly myAssembly = myTransaction.GetObject( myObjectId, OpenMode.ForWrite ) as Assembly )
+							using( Assembly myAssembly = myTransaction.GetObject( myObjectId, OpenMode.ForRead ) as Assembly )
 							{
 								if( myAssembly != null )
 								{
-									// Only assemblies whose style actually differs are assigned.
+									// Only assemblies whose style actually differs are upgraded to
+									// write and assigned. A write open is costly on a large
+									// selection, so the others stay open for read.
 									if( myAssembly.CodeSetStyleId != myCodeSetStyles[ newIndex ].Key )
 									{
+										myAssembly.UpgradeOpen();
 										myAssembly.CodeSetStyleId = myCodeSetStyles[ newIndex ].Key;
 									}
 								}
@@ -246,14 +249,17 @@
 					{
 						if( NetApi.IsValidObjectId( myObjectId ) )
 						{
-							using( Assembly myAssembly = myTransaction.GetObject( myObjectId, OpenMode.ForWrite ) as Assembly )
+							using( Assembly myAssembly = myTransaction.GetObject( myObjectId, OpenMode.ForRead ) as Assembly )
 							{
 								// Reference objects are left untouched here, unlike in the code
 								// set style handler.
 								if( myAssembly != null && !myAssembly.IsReferenceObject )
 								{
+									// Only assemblies whose type actually differs are upgraded to
+									// write; the others stay open for read.
 									if( ( int )myAssembly.Type != newIndex )
 									{
+										myAssembly.UpgradeOpen();
 										myAssembly.Type = ( AssemblyType )newIndex;
 									}
 								}
